The rules that turn an audiogram into a category, and a category into situation ratings, are hard to read and risky to adjust. The limits between categories are written out twice, once for flat and once for sloping losses, although only the boundary between A and B differs. The ratings for the six hearing situations are spelled out in full for every category. Please rework this so that each limit and each category's extent of Ok ratings is stated once. Categories, ratings and the null for unknown categories must stay exactly as they are for all callers.

The class answers two questions: which category an audiogram falls into, and which of six numbered situations are Ok or Difficult for that category. Both answers are correct as they stand. What bothers me is how the rules are written down: the real content is a handful of numbers, and those numbers are spread over far more code than they need.

The first half is the classification. GetCategory compares the two band averages, and when they differ by at most 30 it sends their overall mean to ProcessC. Otherwise it sends the larger average to ProcessAB. Those two methods are the same ladder of comparisons. ProcessAB changes from A to B at 35 and ProcessC at 30, while B to C at 60 and C to D at 80 are identical in both. The one meaningful difference is buried among repeated conditions, and someone who moves the 60 or the 80 has to remember to do it twice. If they forget, flat and sloping losses silently disagree about what C means.

The names do not help either. ProcessAB and ProcessC sound as if they yield different categories, yet each can return any of A, B, C and D. A reader has to go through both bodies to learn that the split is really about the shape of the loss. I want the call in GetCategory to say that directly.

The second half is the situation map. Each category has its own dictionary initialiser with six entries, so 24 entries in total. They follow a simple pattern: A is Ok for all six, B for 1 to 3, C for 1 only and D for none. No category has an Ok after a Difficult. So one number per category, the last situation that is still Ok, carries everything the four initialisers say.

For the classification I fold the two ladders into one private method, Classify, which takes the value and the A/B boundary to use. The limits become named constants: FlatBoundaryAB is 30, SlopingBoundaryAB is 35, BoundaryBC is 60 and BoundaryCD is 80. The 30 that separates flat from sloping gets its own constant, MaximumFlatDifference. It happens to equal the flat A/B boundary, but one is a difference between two averages and the other is a level, so they must not share a name.

I considered passing a flag for the shape into Classify and choosing the boundary inside. That would put knowledge of the shape in two places, since GetCategory already has to decide between the mean and the larger average. Passing the boundary keeps the whole decision in one expression, where the value and the matching boundary sit next to each other. A table of boundaries walked by a loop would also work, but with three limits it hides more than it saves, so I keep the plain ladder of ifs.

For the map I keep the switch on the category, because it is the natural place for the null that unknown values get today. Each known case now only sets lastOkSituation: NumberOfSituations for A, 3 for B, 1 for C and 0 for D. After the switch a loop from 1 to NumberOfSituations adds each key with Ok or Difficult. The default branch still returns null before the loop is reached, which also satisfies the compiler that lastOkSituation is always assigned when it is read.

It would be tempting to build the four maps once and hand out the same instances. I leave that alone. Today every call creates a new dictionary, and the comment there tells callers that they may change it. Sharing instances would let one caller's change leak into another's result. The loop builds a new dictionary per call and adds the keys in ascending order, just as the initialisers do.

Take band averages of 32 and 32. They differ by 0, so the present code calls ProcessC with 32, which is at least 30 and below 60, and gives B. The new code calls Classify with 32 and FlatBoundaryAB and gives B as well. Now take averages of 0 and 32. They differ by 32, so ProcessAB gets 32, which is below 35, and gives A. Classify with 32 and SlopingBoundaryAB also gives A. The same level lands in different categories depending on the shape, and that is precisely the distinction the single ladder has to preserve.

On the map side, category B gives Ok for 1, 2 and 3 and Difficult for 4, 5 and 6 today. With lastOkSituation at 3, the loop yields the same six pairs. For C, the value 1 leaves only situation 1 Ok, and for D the value 0 leaves none, because the keys start at 1.

The delicate edge is NaN. If one band average is NaN, the difference is NaN, the comparison with 30 is false and the sloping branch is taken. There the conditional picks the low average only if it is greater than the high one, so a NaN low average with a high average of 50 classifies 50 and gives B. Replacing that conditional with Math.Max looks like a harmless tidy-up, but Math.Max returns NaN when either argument is NaN, and the result would become A. So I keep the conditional as it is. Inside the ladder a NaN fails every comparison and falls through to the final return of A, as in both methods today.

The boundaries themselves also need to stay on the same side. A difference of exactly 30 counts as flat, and a value equal to a boundary belongs to the worse category. Averages of 15 and 45 show both at once: they differ by 30, so their mean of 30 is classified as flat, and 30 is enough for B. I carry over the operators unchanged and swap only the literals for the constants.

Nothing public changes shape. The rest of the program creates a HearingType, calls GetCategory with an audiogram and calls GetHearingSituationCondition with HlCategories.B; both calls keep their signatures and their results. ProcessAB and ProcessC are private, so no other class can depend on their names. The comments that mention them, at the top of the file and beside the examples in GetCategory, have to be reworded along with the code.

A test should pin the values on and just below each boundary for both shapes: 30 and 29.9 for flat, 35 and 34.9 for sloping, then 60 and 80 for each. It should include a band difference of exactly 30 and one just above it. For the map, it should compare all six entries for each of the four categories, check that an undefined enum value gives null, and check that changing one returned dictionary leaves the next one untouched. The NaN low average with a high average of 50 deserves a case as well, since it is the easiest behaviour to lose in a later clean-up.

@@ -1,8 +1,9 @@
 /*
  * Sorts an audiogram into categories A to D and maps the category to Ok or Difficult ratings for
  * six numbered hearing situations. GetCategory averages 500 Hz with 1 kHz and 2 kHz with 4 kHz.
- * When these two averages lie within 30 of each other, their overall mean goes through ProcessC;
- * otherwise the larger average goes through ProcessAB. GetHearingSituationCondition then builds
+ * When these two averages lie within 30 of each other, the loss counts as flat and their overall
+ * mean is classified; otherwise it counts as sloping and the larger average is classified. Both
+ * shapes share all limits except the A/B boundary. GetHearingSituationCondition then builds
  * the situation map, which GetCategory returns alongside the category.
  */
 namespace MobileFitting.Core.BusinessLayer.HearingCategory
@@ -17,6 +18,23 @@
 
     public class HearingType
     {
+        #region Constants
+
+        // The hearing situations are numbered from 1 to this value.
+        private const int NumberOfSituations = 6;
+
+        // Band averages that differ by no more than this make a flat loss, otherwise a sloping one.
+        private const double MaximumFlatDifference = 30;
+
+        // Each boundary is the lowest value of the worse category. Only the A/B boundary depends
+        // on the shape of the loss: flat losses move to B sooner.
+        private const double FlatBoundaryAB = 30;
+        private const double SlopingBoundaryAB = 35;
+        private const double BoundaryBC = 60;
+        private const double BoundaryCD = 80;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -28,13 +46,14 @@
         {
             var lowFrequenciesAverage = Average(audiogram.Frequency500Hz, audiogram.Frequency1KHz);
             var highFrequenciesAverage = Average(audiogram.Frequency2KHz, audiogram.Frequency4KHz);
-            // Examples: averages 40 and 50 differ by 10, so ProcessC(45) gives B; averages 20 and
-            // 55 differ by 35, so ProcessAB(55) gives B.
-            var category = (Difference(lowFrequenciesAverage, highFrequenciesAverage) <= 30)
-                ? ProcessC(Average(lowFrequenciesAverage, highFrequenciesAverage))
-                : ProcessAB(lowFrequenciesAverage > highFrequenciesAverage
+            // Examples: averages 40 and 50 differ by 10, so the loss is flat and their mean 45
+            // gives B; averages 20 and 55 differ by 35, so the loss is sloping and 55 gives B.
+            var isFlat = Difference(lowFrequenciesAverage, highFrequenciesAverage) <= MaximumFlatDifference;
+            var category = isFlat
+                ? Classify(Average(lowFrequenciesAverage, highFrequenciesAverage), FlatBoundaryAB)
+                : Classify(lowFrequenciesAverage > highFrequenciesAverage
                     ? lowFrequenciesAverage
-                    : highFrequenciesAverage);
+                    : highFrequenciesAverage, SlopingBoundaryAB);
             return new Tuple<HlCategories, Dictionary<int, HearingSituationCondition>>(category,
                 GetHearingSituationCondition(category));
         }
@@ -47,59 +66,42 @@
         public Dictionary<int, HearingSituationCondition> GetHearingSituationCondition(HlCategories category)
         {
             // Each call builds a new dictionary with the contiguous keys 1 to 6, so callers may
-            // change it and can index it from 1 to Count. Ratings worsen from A, all Ok, through
-            // B, Ok for 1 to 3, and C, Ok for 1 only, to D, all Difficult.
+            // change it and can index it from 1 to Count. Situations up to lastOkSituation are Ok
+            // and the rest Difficult, so ratings worsen from A, all Ok, to D, all Difficult.
+            int lastOkSituation;
             switch (category)
             {
                 case HlCategories.A:
-                    return new Dictionary<int, HearingSituationCondition>
-                    {
-                        {1, HearingSituationCondition.Ok},
-                        {2, HearingSituationCondition.Ok},
-                        {3, HearingSituationCondition.Ok},
-                        {4, HearingSituationCondition.Ok},
-                        {5, HearingSituationCondition.Ok},
-                        {6, HearingSituationCondition.Ok}
-                    };
+                    lastOkSituation = NumberOfSituations;
+                    break;
 
                 case HlCategories.B:
-                    return new Dictionary<int, HearingSituationCondition>
-                    {
-                        {1, HearingSituationCondition.Ok},
-                        {2, HearingSituationCondition.Ok},
-                        {3, HearingSituationCondition.Ok},
-                        {4, HearingSituationCondition.Difficult},
-                        {5, HearingSituationCondition.Difficult},
-                        {6, HearingSituationCondition.Difficult}
-                    };
+                    lastOkSituation = 3;
+                    break;
 
                 case HlCategories.C:
-                    return new Dictionary<int, HearingSituationCondition>
-                    {
-                        {1, HearingSituationCondition.Ok},
-                        {2, HearingSituationCondition.Difficult},
-                        {3, HearingSituationCondition.Difficult},
-                        {4, HearingSituationCondition.Difficult},
-                        {5, HearingSituationCondition.Difficult},
-                        {6, HearingSituationCondition.Difficult}
-                    };
+                    lastOkSituation = 1;
+                    break;
 
                 case HlCategories.D:
-                    return new Dictionary<int, HearingSituationCondition>
-                    {
-                        {1, HearingSituationCondition.Difficult},
-                        {2, HearingSituationCondition.Difficult},
-                        {3, HearingSituationCondition.Difficult},
-                        {4, HearingSituationCondition.Difficult},
-                        {5, HearingSituationCondition.Difficult},
-                        {6, HearingSituationCondition.Difficult}
-                    };
+                    lastOkSituation = 0;
+                    break;
 
                 // Any value outside A to D, such as an undefined enum cast, returns null instead
                 // of a map.
                 default:
                     return null;
             }
+
+            var conditions = new Dictionary<int, HearingSituationCondition>();
+            for (var situation = 1; situation <= NumberOfSituations; situation++)
+            {
+                conditions.Add(situation, situation <= lastOkSituation
+                    ? HearingSituationCondition.Ok
+                    : HearingSituationCondition.Difficult);
+            }
+
+            return conditions;
         }
 
         #endregion
@@ -137,27 +139,28 @@
         ///     See Better Hearing Institute
         /// </summary>
         /// <param name="a"></param>
+        /// <param name="boundaryAB"></param>
         /// <returns></returns>
-        private static HlCategories ProcessAB(double a)
+        private static HlCategories Classify(double a, double boundaryAB)
         {
-            // The sloped path uses 35 as the A/B boundary, while ProcessC uses 30, so flat losses
-            // move to B sooner.
-            if (a < 35)
+            // A value of 32, for instance, gives B with the flat boundary and A with the sloping
+            // one.
+            if (a < boundaryAB)
             {
                 return HlCategories.A;
             }
 
-            if ((a >= 35) && (a < 60))
+            if ((a >= boundaryAB) && (a < BoundaryBC))
             {
                 return HlCategories.B;
             }
 
-            if ((a >= 60) && (a < 80))
+            if ((a >= BoundaryBC) && (a < BoundaryCD))
             {
                 return HlCategories.C;
             }
 
-            if (a >= 80)
+            if (a >= BoundaryCD)
             {
                 return HlCategories.D;
             }
@@ -167,40 +170,6 @@
             return HlCategories.A;
         }
 
-        /// <summary>
-        ///     Some magic :-)
-        ///     See Better Hearing Institute
-        /// </summary>
-        /// <param name="a"></param>
-        /// <returns></returns>
-        private static HlCategories ProcessC(double a)
-        {
-            // A flat mean of 32, for instance, gives B here, while the same value gives A in
-            // ProcessAB.
-            if (a < 30)
-            {
-                return HlCategories.A;
-            }
-
-            if ((a >= 30) && (a < 60))
-            {
-                return HlCategories.B;
-            }
-
-            if ((a >= 60) && (a < 80))
-            {
-                return HlCategories.C;
-            }
-
-            if (a >= 80)
-            {
-                return HlCategories.D;
-            }
-
-            // Same NaN-only fallback as in ProcessAB.
-            return HlCategories.A;
-        }
-
         #endregion
     }
 }
